When a refresh of the arrival times fails, the screen gives no sign of it: the error is swallowed and the earlier trains stay up as if current. After switching station, those may even be the previous station's trains. Riders could rely on old times.

Please let the page bind to three things: when the selected station's arrival times were last fetched successfully, whether the latest refresh failed (including one missed for being offline), and a short Chinese status line combining both. Refresh timing, the existing popup and the trains displayed should stay as they are.

The refresh assigns StationTime and then StationScheduleCollection inside a try whose catch block is empty. If GetStationTime throws, the assignment never happens, so the page keeps the trains it already has, and nothing on the view model says that the refresh went wrong. When the device is offline as the count reaches 0, a popup appears, but once it is dismissed no bindable state remains to tell a rider that the times are old.

Switching station makes this worse. The SelectedSite setter stores the new site, calls UpdateArrivalTime and resets the count whatever the fetch did. If that fetch throws, the trains of the previous station stay in StationTime while SelectedSite already names the new one. UpdateTime cannot help the page: it is a plain auto-property that raises no change notice, and since the reset follows every fetch, it probably moves forward after a failed one too. I leave it alone, because the refresh cycle depends on it.

I want two facts and one text. LastSuccessTime is a nullable DateTime recording when arrival times last came in for the selected station. IsUpdateFailed says whether the latest refresh failed. UpdateStatus is derived from those two, so the page can bind one label without a converter. Both setters raise UpdateStatus as well as their own name, in the same OnPropertyChanged style used elsewhere, so the text follows either value.

I considered clearing StationTime on failure instead. That would remove the misleading trains, but it would also throw away times that are still useful after one dropped request, and it would change what the page displays today. Another popup in the catch block would interrupt the rider on each failed refresh. Quiet state that the page can display fits better and leaves the existing behaviour in place.

The place where each value is set matters. I stamp LastSuccessTime right after StationTime is assigned, and only if it is not null, because it describes the arrival times and not the timetable. IsUpdateFailed is settled after the schedule line, as StationTime == null, and the catch block sets it to true. So if arrival times come in and the schedule call then throws, the time is fresh and the failure is still reported, which is accurate. A null schedule without an exception does not count as a failure, since I cannot tell from that line whether it means an error or simply no timetable. The setter clears LastSuccessTime before fetching, so a time belonging to the old station never stands beside the new one. The offline branch at count 0 sets IsUpdateFailed before the popup, because no fetch runs there; LastSuccessTime stays, since the trains are still from that moment.

Take a station whose times arrive at 10:32:15 and whose next refresh throws. Today the exception is swallowed, StationTime keeps its value and no property records the failure. With the new lines IsUpdateFailed becomes true, LastSuccessTime stays at 10:32:15, and UpdateStatus reads "更新失敗，到站時間更新於 10:32:15". If a later refresh succeeds at 10:32:45, the flag drops and the text becomes "到站時間更新於 10:32:45".

Now take a rider who switches to another station and GetStationTime throws. Today the earlier station's trains remain without any hint. With the new lines the trains remain as well, but LastSuccessTime is null, IsUpdateFailed is true and UpdateStatus reads "更新失敗，尚未取得本站到站時間". That tells the rider that nothing on the screen belongs to this station yet.

The arrival page constructs the view model and calls UpdateArrivalTime, ResetCountDownTimer and CountDownTimer when it comes back; no signature changes, so those calls work as before, and its refresh on return also settles the new state. The page still has to bind the status text before riders see it, which is separate work. Tests should pin down a success, a throw after a success, a null StationTime, a throw from the schedule call alone, a station switch that fails, and the offline count reaching 0. They should also check that a change notice for UpdateStatus follows each of the two underlying values.

@@ -38,6 +38,9 @@
                 if (value != null && value != _SelectedSite)
                 {
                     _SelectedSite = value;
+                    // The last success belonged to the previous station; a failed fetch below must
+                    // not leave its time beside the new one.
+                    LastSuccessTime = null;
                     // The fetch runs before the reset so UpdateTime marks when data arrived; if a
                     // fetch is already running, this one is skipped but the count still restarts.
                     UpdateArrivalTime();
@@ -109,6 +112,42 @@
         /// 更新時間
         /// </summary>
         public DateTime UpdateTime { get; set; }
+
+        private DateTime? _LastSuccessTime;
+
+        /// <summary>
+        /// 所選車站最近一次成功取得到站時間的時間(尚未取得時為null) - 控制變數
+        /// </summary>
+        public DateTime? LastSuccessTime
+        {
+            get { return _LastSuccessTime; }
+            set { _LastSuccessTime = value; OnPropertyChanged("LastSuccessTime"); OnPropertyChanged("UpdateStatus"); }
+        }
+
+        private bool _IsUpdateFailed;
+
+        /// <summary>
+        /// 最近一次更新是否失敗(含倒數至0時斷線) - 控制變數
+        /// </summary>
+        public bool IsUpdateFailed
+        {
+            get { return _IsUpdateFailed; }
+            set { _IsUpdateFailed = value; OnPropertyChanged("IsUpdateFailed"); OnPropertyChanged("UpdateStatus"); }
+        }
+
+        /// <summary>
+        /// 更新狀態文字(由LastSuccessTime與IsUpdateFailed組成)
+        /// </summary>
+        public string UpdateStatus
+        {
+            get
+            {
+                string lastSuccess = LastSuccessTime.HasValue
+                    ? "到站時間更新於 " + LastSuccessTime.Value.ToString("HH:mm:ss")
+                    : "尚未取得本站到站時間";
+                return IsUpdateFailed ? "更新失敗，" + lastSuccess : lastSuccess;
+            }
+        }
 
         /// <summary>
         /// timer
@@ -195,12 +234,16 @@
             {
                 var arrivalTimeService = new ArrivalTimeService();
                 StationTime = arrivalTimeService.GetStationTime(SelectedSite.SiteCode);
+                if (StationTime != null) LastSuccessTime = DateTime.Now;
                 // Groups the schedule rows by PlatForm for a grouped list; a null schedule sets
                 // the collection to null.
                 StationScheduleCollection = arrivalTimeService.GetStationSchedule(SelectedSite.SiteCode)?.GroupBy(x => x.PlatForm).ToList();
+                // No arrival times counts as a failed update; a null schedule alone does not.
+                IsUpdateFailed = StationTime == null;
             }
             catch (Exception)
             {
+                IsUpdateFailed = true;
             }
             finally
             {
@@ -290,11 +333,12 @@
                 #region 倒數完畢 呼叫API
                 // ReloadCountDown reaches 0 when CountDownForMs hits 0. While offline the error
                 // pops and the count restarts without a fetch, so the popup repeats every 15
-                // seconds until the network returns.
+                // seconds until the network returns. The missed refresh counts as a failed update.
                 if (ReloadCountDown == 0)
                 {
                     if (isOffline)
                     {
+                        IsUpdateFailed = true;
                         PopError("連線異常，請檢查網路連線");
                     }
                     else
